Some test case lists cannot be relied on to come back the same way twice. The requirements of a test case repeat a requirement that has more than one assignment row, and requirements created at the same moment have no settled order. Automation project names are paged without any sort, so a name can turn up on two pages or on none. Related test cases also arrive in whatever order the database picks. Return each requirement once, sort project names by name, and give all three lists a fixed, documented order, with signatures and filters unchanged.

Three queries here share one weakness: what they return depends partly on how rows happen to be stored or read, and not only on the data asked for. The requirement query can repeat an item, the project name query is paged with no sort, and the related test case query has no sort either. I treat these as one job, because the promise I want is the same for all three: the same data gives the same list, with nothing repeated.

The requirement query joins `RequirementEntity` to `RequirementTestCaseAssignmentEntity`, keeps the rows whose `TestCaseId` matches, and then selects the requirement. A join yields one row per matching pair, so a requirement with two assignment rows for the same test case comes out twice. The caller asked which requirements are linked, and the number of assignment rows is a storage detail that should not show. The current summary even documents the repetition, so that text has to change along with the query.

Take a test case with requirement A, created on 1 March and assigned twice, and requirement B, created on 2 March and assigned once. The present lines return A, A, B. With the new lines the question becomes whether any assignment exists for the requirement, so A passes the filter once, B passes once, and the result is A, B. A requirement with exactly one assignment is returned just as before, and one with none is still left out.

The obvious smaller fix is a `Distinct` after the join, but I don't like it. Placed after the `OrderBy`, it gives no guarantee that the sort survives, and it makes the database compare whole requirement rows just to undo a duplication the query itself caused. Grouping by id has a similar cost and reads worse. An existence test never creates the duplicates, so there is nothing to clean up and the sort can stay as the last step before `ToListAsync`.

The assignment part has to be held in a local variable before the main query. A call to `GetQueryable` written inside the lambda would be a service method sitting in an expression tree, which Entity Framework Core may not be able to translate. A captured `IQueryable` is folded in as a subquery, so `assignments` is never loaded on its own and there is still one round trip. A short comment says so, since a reader could easily mistake that line for a separate fetch.

The sort on `Created` stays first, so oldest first still holds. It is not a complete order, though: requirements written in one batch can carry the same timestamp, and then their relative position is open. Adding `Id` as a second key closes that. It only decides between rows that tie on `Created`, so no pair with different timestamps changes places.

For project names the missing sort matters more, because `queryableDistinct` goes to the paging helper with `Top` and `Skip`. Skipping rows only has a meaning relative to an order, and a database promises none unless asked. Suppose the names are Alpha, Billing and Checkout and a client reads pages of two. Today the first request may give Alpha and Checkout and the second, with `Skip` at 2, may give Checkout again, so Billing is never seen. With the names sorted, the first page is Alpha and Billing and the second is Checkout, provided the data does not change in between.

I put the sort after the search filter and right before the paging call, so it covers both the searched and the unsearched case. The name alone is enough as a key, because the names have already been made distinct and no two of them compare equal in the database. Assigning the sorted query back to the same variable keeps its type, so the helper receives the same kind of argument as now. The helper probably applies no order of its own, given that it takes only a mapper, a query, two numbers and a cancellation token, but that is worth checking. Sorting inside it would be the wrong place anyway, since it cannot know which key suits a given list.

`GetRelatedTestCases` is filtered by project, by a non-null `AutomationId` and by the id list, and its result follows no stated order. I sort it by `Id` in the database, ahead of the `ProjectTo` call. Following the order of `testCaseIds` is tempting, but it would need a second sorting step in memory over the mapped results, and the method never promised it. The new summary says plainly that the list order is not followed, so nobody pairs results with ids by position.

Callers obtain this service through `ITestCaseService` and `ITestCaseQueryService`, and no signature moves, so they compile as they are. What they can notice is a shorter requirement list where assignments were doubled, project names in alphabetical order, and a settled order elsewhere. A consumer that counted repeated requirements to learn the number of assignments would see a different figure, but that was never a sensible way to obtain it.

Tests should pin the behaviour and not the shape of the query. One should link a requirement twice to a test case and expect it once, and another should give two requirements the same `Created` value and expect them in `Id` order. For project names, a test should insert them out of order, read consecutive pages, and check that the pages joined together equal the sorted list with nothing missing or repeated, both with and without a search prefix. These are best run against a real relational provider, because in-memory rows tend to keep insertion order, and the sort order of identifiers and text is the database's own.

@@ -2,7 +2,9 @@
  * Reads data tied to test cases from the database for the caller: the requirements linked to one
  * test case, a paged list of distinct automation project names, and the automated test cases in a
  * project chosen from a list of ids. Each query starts from GetQueryable, runs with the service's
- * CancellationToken and is turned into DTOs through _mapper.
+ * CancellationToken and is turned into DTOs through _mapper. Each query also states its own sort,
+ * ending on a value that no two of its results share, so the same data always comes back in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +35,33 @@
     ITestCaseService, ICloneService<CloneTestCase>, ITestCaseQueryService
 {
     /// <summary>
-    /// The join goes through the assignment rows, so a requirement is returned once for each
-    /// assignment row it has with this test case. Results are ordered oldest Created first.
+    /// Returns each requirement linked to the test case once, however many assignment rows tie the
+    /// two together. Results are ordered oldest Created first, and requirements created at the same
+    /// moment follow in Id order.
     /// </summary>
     public async Task<IEnumerable<RequirementDto>> GetRequirementsAsync(Guid testCaseId)
     {
+        // Not loaded here: this becomes a subquery of the query below, so there is still a single
+        // round trip to the database.
+        var assignments = GetQueryable<RequirementTestCaseAssignmentEntity>()
+            .Where(assignment => assignment.TestCaseId == testCaseId);
+
+        // Asking whether an assignment exists, instead of joining to the assignments, keeps a
+        // requirement from being repeated for each of its rows.
         var testRequirements = await GetQueryable<RequirementEntity>()
-            .Join(GetQueryable<RequirementTestCaseAssignmentEntity>(),
-                requirement => requirement.Id,
-                requirementTestCaseAssignment => requirementTestCaseAssignment.RequirementId,
-                (requirement, requirementTestCaseAssignment) =>
-                    new { requirement, requirementTestCaseAssignment })
-            .Where(prt => prt.requirementTestCaseAssignment.TestCaseId == testCaseId)
-            .OrderBy(arg => arg.requirement.Created)
-            .Select(prtc => prtc.requirement)
+            .Where(requirement => assignments.Any(assignment =>
+                assignment.RequirementId == requirement.Id))
+            .OrderBy(requirement => requirement.Created)
+            .ThenBy(requirement => requirement.Id)
             .ToListAsync(CancellationToken);
 
         return _mapper.Map<IEnumerable<RequirementDto>>(testRequirements);
     }
 
+    /// <summary>
+    /// Returns one page of the distinct automation project names, sorted by name. As long as the
+    /// data does not change, reading consecutive pages gives every name exactly once.
+    /// </summary>
     public async Task<PagingModel<string>> GetStudioProjectsAsync(StudioProjectsFilterRequestModel studioProjectsFilterRequestModel)
     {
         var queryable = GetQueryable();
@@ -74,11 +84,20 @@
                 name.StartsWith(studioProjectsFilterRequestModel.Search));
         }
 
+        // Skipping rows only makes sense over a fixed order. The names are already distinct, so the
+        // name alone is enough to settle it.
+        queryableDistinct = queryableDistinct.OrderBy(name => name);
+
         // Top and Skip are handed to the paging helper as given.
         return await PagingModel<string>.PagingSkipTakeAsync(_mapper, queryableDistinct,
             studioProjectsFilterRequestModel.Top, studioProjectsFilterRequestModel.Skip, CancellationToken);
     }
 
+    /// <summary>
+    /// Returns the automated test cases of the project whose ids are in the list. Results are
+    /// ordered by Id and do not follow the order of testCaseIds, so they must not be matched to
+    /// the list by position.
+    /// </summary>
     private async Task<IEnumerable<TestCaseDto>> GetRelatedTestCases(Guid projectId, IList<Guid> testCaseIds)
     {
         // An empty id list returns at once without querying the database.
@@ -90,7 +109,8 @@
         var query = GetQueryable()
             .Where(testCase => testCase.ProjectId == projectId &&
                                testCase.AutomationId != null &&
-                               testCaseIds.Contains(testCase.Id));
+                               testCaseIds.Contains(testCase.Id))
+            .OrderBy(testCase => testCase.Id);
 
         var result = await _mapper.ProjectTo<TestCaseDto>(query)
             .ToListAsync(CancellationToken);
